When keep-geo is greyed out in the free-shape dialog, nothing says why. Free shape being off, an object without projectors, a projector that does not answer, geometry mode 0 everywhere, an incompatible geometry mode and an active free grid all end in the same disabled state. The operator cannot tell a setting to change from a projector to check.

The dialog's state should say which of these cases applies and, where a single projector decided it, which one, in a form the window can bind to. When keep-geo is offered must not change.

The check that decides keep-geo has one output, the boolean KeepGeoEnable. Everything it learns on the way is dropped once that flag is set to false. It starts from FreeShapeEnable, asks each projector for its geometry mode, and can end in the disabled state at four places: free shape is off, a mode is ruled out, the follow-up answer is non-zero, or isFirmUp is still true at the end.

The last of those is the least helpful. The comment above it says it is reached when no layouts or devices exist, or when every device reported mode 0 or null. Those are different situations for the person at the dialog. An object without projectors needs an assignment, a null answer probably means a projector that is off or unreachable, and mode 0 probably means there is simply no geometry to keep. So the cause has to be recorded where it is known, inside the check, because it cannot be reconstructed from the flag afterwards.

I want two more observable values beside KeepGeoEnable: a reason, and the id of the projector that decided it. An enum suits the reason better than a ready-made sentence. Texts in this program probably come from resource keys, and a view model that made up new keys would depend on entries I would still have to check. With an enum the window can choose its wording, and a test can compare exact values.

The window creates this view model with its parameterless constructor, so nothing changes there. The reason still has to be right before anything is toggled. FreeShapeEnable is false on a fresh instance, and the generated setter only raises a change when the value differs, so assigning false again does not run the check. The reason therefore starts as FreeShapeOff rather than None, which would claim that keep-geo is available while KeepGeoEnable is false.

Running the whole loop to collect every blocking projector is tempting, but I decide against it. The present code returns at the first projector that rules keep-geo out, and each further query probably costs a round trip to a device. Keeping the early return means the same projectors are asked in the same order, and the id names the one that actually settled the matter. A list would promise completeness that the check does not have.

For the final case I need two facts from the loop: whether any projector was queried at all, and which one first returned null. Today a null answer falls past the if without a trace. Turning that test round gives null its own branch that remembers the first silent projector, while the existing handling of a real answer stays as the else part. I keep a separate boolean for this instead of testing the remembered id for emptiness, so the outcome does not depend on what an id looks like.

When some projectors report 0 and another is silent, I let silence win. Saying that there is no geometry would be a claim about a projector that never answered. If nobody was queried, the reason is NoProjector, which also covers an object that is not a contents outline, because the loop never runs for it. Only when every queried projector answered 0 does the reason become NoGeometry.

A concrete case is one projector that reports valueIdx 1. Under the present lines the first condition holds, KeepGeoEnable becomes false and the method returns, with nothing else to read. Under the new lines KeepGeoEnable is false just the same, the reason is UnsupportedMode and the blocking id is that projector's. A value of 2, or anything above 5, takes the same path.

Now take two projectors, the first reporting 0 and the second returning null. Today isFirmUp stays true and the final block sets the flag to false, exactly as it would if both had reported 0. With the change the flag is still false, but the reason is NoAnswer and the id is the second projector's. With both at 0 the reason is NoGeometry and the id is empty.

A silent projector beside one whose mode clears isFirmUp needs care, because it should not turn into a new restriction. The final block is not entered in that case, so keep-geo stays available and the reason stays None, even though a silent projector was remembered. One could argue that silence ought to block keep-geo, but that would alter when the option is offered, which is a separate decision. The same goes for a null answer to the follow-up question: the condition there requires a non-null, non-zero result, and I leave it alone.

All disabling paths go through one small helper, so the three values cannot drift apart. It sets the id first, then the reason, and the flag last. A handler that reacts to KeepGeoEnable therefore already sees the matching explanation. The enabling path follows the same order, clearing the id and the reason before it sets the flag to true. A stale id from an earlier attempt cannot survive either, since switching free shape off passes an empty string.

The opening of the check changes shape slightly. At present it copies FreeShapeEnable into KeepGeoEnable and returns if the result is false. I test FreeShapeEnable directly and then set the flag explicitly. The flag takes the same values as before, including the moment when it is true while the projectors are still being asked. During that moment the reason reads None, which agrees with the flag.

The new properties also raise PropertyChanged through the overridden OnPropertyChanged. Its comment lists the properties whose assignment re-enters the method, so that list has to grow to stay true. Neither new name is FreeShapeEnable, so they are ignored like the others and cannot start a second check. The header comment should mention the explanation too, as it sums up what this class derives.

A test should pin the initial state, with KeepGeoEnable false, the reason FreeShapeOff and an empty id. It should then cover each way to the disabled state, the 0-plus-null mix in both orders, and an available case where the reason is None. Switching free shape off after a blocked check should bring back FreeShapeOff with an empty id. Showing the reason in the window, as a tooltip for instance, is a separate step that only needs a binding to these values.

@@ -5,6 +5,8 @@
  * also clears KeepGeo. It then recomputes KeepGeoEnable by querying the geometry mode of each
  * projector in the object's layouts. Switching free shape on also checks the projectors for mixed
  * flex black-level modes and warns if they are mixed.
+ * While KeepGeoEnable is false, KeepGeoDisabledReason tells why, and KeepGeoBlockingDeviceId
+ * holds the projector that decided it, if a single one did.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorviZa.Controller;
@@ -17,6 +19,33 @@
 
 namespace LorviZa.Views.Windows
 {
+    /// <summary>
+    /// Why keep-geo cannot be chosen in the free-shape dialog.
+    /// </summary>
+    public enum KeepGeoDisabledReason
+    {
+        /// <summary>Keep-geo is available.</summary>
+        None,
+
+        /// <summary>Free shape is switched off.</summary>
+        FreeShapeOff,
+
+        /// <summary>The current object has no projector that could be queried.</summary>
+        NoProjector,
+
+        /// <summary>A projector did not answer and no other one reported a non-zero mode.</summary>
+        NoAnswer,
+
+        /// <summary>Every projector reported geometry mode 0.</summary>
+        NoGeometry,
+
+        /// <summary>A projector uses a geometry mode that keep-geo does not support.</summary>
+        UnsupportedMode,
+
+        /// <summary>A projector has free grid switched on in addition to its mode.</summary>
+        FreeGridOn,
+    }
+
     public partial class OnSitAutoAdjFreeShapeEnableWindowViewModel : BasePageViewModel
     {
         /// <summary>
@@ -38,14 +67,29 @@
         [ObservableProperty]
         private bool _keepGeoEnable;
 
+        /// <summary>
+        /// Explains a false KeepGeoEnable. Free shape is off in a new instance, and no change is
+        /// raised for that, so the matching reason is set here.
+        /// </summary>
+        [ObservableProperty]
+        private KeepGeoDisabledReason _keepGeoDisabledReason = KeepGeoDisabledReason.FreeShapeOff;
+
+        /// <summary>
+        /// The projector that made keep-geo unavailable, or an empty string when the reason does
+        /// not come from a single projector.
+        /// </summary>
+        [ObservableProperty]
+        private string _keepGeoBlockingDeviceId = string.Empty;
+
         public OnSitAutoAdjFreeShapeEnableWindowViewModel() : base()
         {
         }
 
 
         /// <summary>
-        /// Every property change passes through here. Setting SaveInEnable, KeepGeo or
-        /// KeepGeoEnable below re-enters this method with another name and is ignored.
+        /// Every property change passes through here. Setting SaveInEnable, KeepGeo,
+        /// KeepGeoEnable, KeepGeoDisabledReason or KeepGeoBlockingDeviceId below re-enters this
+        /// method with another name and is ignored.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -70,11 +114,22 @@
 
         private void KeepGeoEnableCheck()
         {
-            // Starts from FreeShapeEnable, so keep-geo can never be offered while free shape is
-            // off.
-            KeepGeoEnable = FreeShapeEnable;
-            if (KeepGeoEnable == false)
+            // Keep-geo can never be offered while free shape is off.
+            if (FreeShapeEnable == false)
+            {
+                DisableKeepGeo(KeepGeoDisabledReason.FreeShapeOff, string.Empty);
                 return;
+            }
+
+            // Offered until one of the checks below rules it out.
+            KeepGeoBlockingDeviceId = string.Empty;
+            KeepGeoDisabledReason = KeepGeoDisabledReason.None;
+            KeepGeoEnable = true;
+
+            // These only serve to explain the case where isFirmUp is still true at the end.
+            bool hasProjector = false;
+            bool hasSilentProjector = false;
+            string silentDeviceId = string.Empty;
 
             // Stays true unless some projector reports a non-zero geometry mode, and a true value
             // disables keep-geo at the end.
@@ -98,14 +153,24 @@
 
                             var controller = (ProjectorController)ProjectManager.GetInstance().GetController(ControllerType.ProjectorController, deviceId);
 
+                            hasProjector = true;
+
                             var ret = controller.GetGeometoryMode();
-                            if (ret != null)
+                            if (ret == null)
+                            {
+                                // Only the first projector without an answer is reported.
+                                if (hasSilentProjector == false)
+                                {
+                                    hasSilentProjector = true;
+                                    silentDeviceId = deviceId;
+                                }
+                            }
+                            else
                             {
                                 // QCP,AXW,AXU
                                 if (ret.Value.valueIdx == 1 || ret.Value.valueIdx == 2 || ret.Value.valueIdx > 5)
                                 {
-                                    isFirmUp = false;
-                                    KeepGeoEnable = false;
+                                    DisableKeepGeo(KeepGeoDisabledReason.UnsupportedMode, deviceId);
                                     return;
                                 }
                                 // “ONLY FREE GRID”
@@ -116,7 +181,7 @@
                                     if (ret != null && ret.Value.valueIdx != 0)
                                     {
                                         // “2nd ON status” Impossible to keep
-                                        KeepGeoEnable = false;
+                                        DisableKeepGeo(KeepGeoDisabledReason.FreeGridOn, deviceId);
                                         return;
                                     }
                                 }
@@ -131,8 +196,30 @@
             if (isFirmUp == true)
             {
                 // Impossible keep geo
-                KeepGeoEnable = false;
-            }
+                if (hasProjector == false)
+                {
+                    DisableKeepGeo(KeepGeoDisabledReason.NoProjector, string.Empty);
+                }
+                else if (hasSilentProjector)
+                {
+                    // A missing answer outweighs mode 0 from the other projectors.
+                    DisableKeepGeo(KeepGeoDisabledReason.NoAnswer, silentDeviceId);
+                }
+                else
+                {
+                    DisableKeepGeo(KeepGeoDisabledReason.NoGeometry, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets KeepGeoEnable last, so that a listener on it already sees the matching reason.
+        /// </summary>
+        private void DisableKeepGeo(KeepGeoDisabledReason reason, string deviceId)
+        {
+            KeepGeoBlockingDeviceId = deviceId;
+            KeepGeoDisabledReason = reason;
+            KeepGeoEnable = false;
         }
 
         private void ShowFlexWarningDialog()
